On the Tree Details List screen, the function key row always offers Copy Down on F4 and Detail View on F6, even when there is no current tree. The numeric row already blanks its tree captions in that state, so the two rows contradict each other and crews are offered keys with nothing to work on. Show Copy Down and Detail View only while there is a current tree, and leave those slots empty otherwise. Next Section stays on F5 at all times, no key moves, and the numeric captions keep their present conditions and wording.

The screen has two rows of captions, and they treat the current tree differently. The numeric row looks at _Global.TreeDetail on each read and leaves out Canned Notes, Insert Tree, Delete Tree and Tools when it is null. The function row is a literal array in which F4 is always "Copy Down" and F6 is always "Detail View". Nothing in it depends on the tree, and the header comment says outright that the function keys stay fixed.

That is the gap. With an empty list, or before a tree becomes current, the screen withdraws Delete Tree and Tools but still advertises Copy Down and Detail View. By their wording, both probably work on the row the user is standing on: one repeats a value from it, the other opens it. Next Section is different, because it reads as moving around the columns of the screen, so I leave it available at all times.

Take a null TreeDetail with a site purpose that is not a ground call. Today FunctionText gives three nulls, then "Copy Down", "Next Section", "Detail View" and a final null, while NumericText has null in slots 0 to 3 and still shows "Leading Sp. Calc.", "Stem Map Gfx" and "Plot Notes". Afterwards FunctionText gives four nulls, "Next Section" and two more nulls, and NumericText gives exactly what it gives now. Once TreeDetail is set, F4, F5 and F6 read "Copy Down", "Next Section" and "Detail View", just as they do today.

I blank the slots with null and do not shorten the array. The position in the array is the key, as the F1 to F7 comments show, so dropping an entry would move Next Section off F5. Null is also what the unused keys in the same array already hold, so whatever draws the row has to cope with it already. A greyed-out or reworded caption would need a convention that these arrays do not have.

The question "is there a current tree?" is now asked by both properties, so it belongs in one private member, NoTreeDetail. The numeric getter has a local for it, but that local is called isTreeSelected and is true when TreeDetail is null, the opposite of what it says. Copying that test into FunctionText under the same name would invite someone to get the condition backwards, and a second differently named test would let the rows drift apart. I therefore retire the local and have every slot that used it read the shared member, keeping the same polarity so that each conditional keeps its shape.

The order of evaluation in the numeric row matters and has to survive this. NoTreeDetail remains the first operand in isInvalidInsertTreeCondition, so IsSiteTree is not touched on a null tree. It is also first in slot 7, so GetPlotCluster and PlotMeasurementType are reached only when a tree exists. The comments that explain this short-circuiting mention the old local by name, so they have to be reworded along with it, as does the header sentence about fixed function keys.

I considered tying the two function keys to OnlyShowSiteTrees or ShowTreesForAllPlots as well, since Canned Notes disappears under either flag. I see no basis for that here: Tools depends on the tree alone, and opening the detail of a tree makes as much sense in a filtered list as in a full one. Having a current tree is the one condition I can justify for both keys.

FunctionText is still built afresh on each read, so it follows TreeDetail as soon as it is asked again. What still has to be checked is the reader of these arrays. If the screen fetches the function row only once, when it opens, the captions would go stale after the first tree is added, and the refresh would have to cover both rows. It is also worth confirming whether a null caption merely hides the text or disables the key too; for these two keys either outcome is acceptable without a tree.

A test should pin FunctionText with TreeDetail null and with it set, comparing all seven positions so that a shifted key fails. It should also read the same controller instance before and after TreeDetail changes, to show that nothing is remembered between reads. For NumericText, one case with a null tree should confirm that slots 0 to 3, 7 and 9 are null and that GetPlotCluster is never called. A second, with OnlyShowSiteTrees on and IsSiteTree true, should confirm that Insert Tree and Delete Tree stay hidden while Tools remains.

@@ -1,7 +1,8 @@
 /*
  * Builds the captions for the Tree Details List screen. Unlike its sibling controllers, it
  * computes the numeric captions from the current tree, the filter flags and the site purposes on
- * each read. The function keys stay fixed: Copy Down, Next Section and Detail View on F4 to F6.
+ * each read. The function keys F4 to F6 carry Copy Down, Next Section and Detail View. Copy Down
+ * and Detail View are offered only while there is a current tree; Next Section is always there.
  */
 using SYDAFEN.Common.Domain.Core;
 using SYDAFEN.Common.Domain.Enum;
@@ -27,9 +28,9 @@
             null,           // F1
             null,           // F2
             null,           // F3
-            "Copy Down",    // F4
+            NoTreeDetail ? null : "Copy Down",    // F4 Tree
             "Next Section",  // F5
-            "Detail View",  // F6
+            NoTreeDetail ? null : "Detail View",  // F6 Tree
             null            // F7
         };
 
@@ -37,36 +38,38 @@
         {
             get
             {
-                // isTreeSelected is true when TreeDetail is null. Because it is tested first with
-                // ||, IsSiteTree is read only when a tree detail exists. Example: with a tree,
-                // OnlyShowSiteTrees on and IsSiteTree true, the condition is true, so Insert Tree
-                // and Delete Tree become null.
-                bool isTreeSelected = _Global.TreeDetail == null,
-                     isInvalidInsertTreeCondition = isTreeSelected || (_Global.OnlyShowSiteTrees && _Global.TreeDetail.IsSiteTree);
+                // Because NoTreeDetail is tested first with ||, IsSiteTree is read only when a
+                // tree detail exists. Example: with a tree, OnlyShowSiteTrees on and IsSiteTree
+                // true, the condition is true, so Insert Tree and Delete Tree become null.
+                bool isInvalidInsertTreeCondition = NoTreeDetail || (_Global.OnlyShowSiteTrees && _Global.TreeDetail.IsSiteTree);
 
-                // Slot 7 is also short-circuited on isTreeSelected, so GetPlotCluster runs only
+                // Slot 7 is also short-circuited on NoTreeDetail, so GetPlotCluster runs only
                 // when a tree detail exists, and In/Out appears only when that tree's plot cluster
                 // is variable radius. Slot 6 always reads Plot Notes.
                 return new string[]
                 {
-                    isTreeSelected || _Global.OnlyShowSiteTrees || _Global.ShowTreesForAllPlots ? null : "Canned Notes", // 0 Tree
+                    NoTreeDetail || _Global.OnlyShowSiteTrees || _Global.ShowTreesForAllPlots ? null : "Canned Notes", // 0 Tree
                     isInvalidInsertTreeCondition ? null : "Insert Tree", //1 Tree
-                    isTreeSelected || isInvalidInsertTreeCondition ? null : "Delete Tree", // 2 Tree
-                    isTreeSelected ? null : "Tools", // 3 Tree
+                    NoTreeDetail || isInvalidInsertTreeCondition ? null : "Delete Tree", // 2 Tree
+                    NoTreeDetail ? null : "Tools", // 3 Tree
                     _DataGlobal.SitePurpose.IsGroundCall() ? null : "Leading Sp. Calc.", //4
                     _DataGlobal.SitePurpose.IsGroundCall() ? null : "Stem Map Gfx", //5
                     "Plot Notes", // 6
-                    isTreeSelected || ! _Global.GetPlotCluster(
+                    NoTreeDetail || ! _Global.GetPlotCluster(
                         _Global.TreeDetail.PlotMeasurementType.GetPlotCategory(_DataGlobal.SitePurpose),
                         _Global.TreePlotNumber).IsVariableRadius ? null : "In/Out", // 7 IPC or Psp
                     null, // 8 Tree Only
-                    isTreeSelected || _DataGlobal.SiteVisitPurpose.IsEstablishment() ? null : "Find Missed Trees", // 9 Tree
+                    NoTreeDetail || _DataGlobal.SiteVisitPurpose.IsEstablishment() ? null : "Find Missed Trees", // 9 Tree
                     null, // Enter
                     null  // F4
                 };
             }
         }
 
+        // True while there is no current tree. FunctionText and NumericText both test it on each
+        // read, so the captions that need a tree come and go together in the two rows.
+        private bool NoTreeDetail => _Global.TreeDetail == null;
+
         public override string View => "Tree Details List";
 
         #endregion
